The variable process monitor conversion rule judges all of its parameters by the Offset mode alone. If Offset already has the right conversion mode, the rule stops, even when some of the other ten parameters are still in the wrong mode, and nothing corrects them until the target mode itself changes. The rule should leave every monitored parameter in the mode that the channel task and sensor type call for, whichever one is out of step. Parameters that are already right should not be written again. The user notification should appear whenever at least one parameter was corrected, and only then.

ExecuteRule decides on one conversion mode for the whole group: None when the channel task is ProcessInput or ProcessVariable and the sensor is a ProcessSensor, Rounded in every other case. That decision is sound. The weak part is what follows it. The method reads the mode of ParameterList[0] into current, compares it with newType, and returns true straight away when the two are equal. The comment there says openly that only the Offset mode is compared and that the other ten parameters are left as they are.

That shortcut is only valid if all eleven parameters always carry the same mode, and nothing in these lines guarantees it. The rule runs once on activation, against whatever modes the parameters hold at that moment, and I see no reason to assume they are uniform. A setup in which Offset is right and one limit is wrong passes the check, and the wrong limit survives. A later task or sensor change helps only if it moves the target away from Offset's present mode.

There is a second way into the same state, and it lies in the method itself. The loop writes the modes one after another, starting with the very entry that the check looks at. If SetParameterConversion throws partway through, Offset is already at the new mode while the tail of the list is not. The next call with the same task and sensor sees Offset matching and returns, so the half-finished work is never completed. The check therefore hides exactly the failure it ought to expose.

Take a concrete case: task ProcessVariable, sensor ProcessSensor, Offset at None and the remaining ten at Rounded. Under the present lines current is None and newType is None, so the method returns true, ten parameters stay Rounded, and no notification is shown. Under the new lines the required mode is again None, but the comparison runs over the whole list, finds ten entries that differ, sets those ten to None, and then calls ShowCallbackEnded.

The mirror case behaves differently today. With task ProcessInput and some sensor other than ProcessSensor the target is Rounded. If Offset is at None and the rest are already Rounded, the present code sees a difference and writes all eleven, ten of them for nothing. With the new lines only Offset is collected and written, and the notification still appears once. When all eleven already match, both versions write nothing and stay silent, so a repeated trigger with no effect remains quiet.

The simplest cure would be to drop the comparison and always run the loop. I decide against it because the early return also keeps ShowCallbackEnded from firing on runs that change nothing, and the user would then be told about a callback on every trigger. Another option is to keep the check but widen it to ask whether any entry differs, and then write all of them. That would work too, but once I have walked the list to find a mismatch I already know which entries need attention, so writing only those costs nothing extra and leaves correct parameters alone.

So I split the method into the three things it does. GetRequiredConversion holds the decision on task and sensor, GetDeviatingParameters returns the names whose mode differs from that decision, and ExecuteRule collects, corrects and notifies. Collecting the names before writing the first one gives a clear test for an empty result, and the modes are read in full before any of them is altered. Both helpers are private, since no other class needs them, and the list needs System.Collections.Generic.

The decision itself must not shift while it moves. The tasktype string still starts empty and is filled only from CLLookupParameter or CLChannelTaskReferenceParameter, so a parameter of any other type still leads to Rounded. The nested test on the task and then on SensorType.LookupId becomes one condition joined with a short-circuiting and, which means the sensor is still consulted only for the two process tasks. The guard on base.ExecuteRule stays first, so a refusal there still returns false before anything is read or written.

One point still needs checking outside this class. GetParameterConversion is called today only for the first entry, and it will now be called for every one. SetParameterConversion already receives all the names, so they are probably valid for both, but if a channel lacks one of these parameters the getter may react differently from the setter. If it returned a fixed mode for a missing parameter, that entry could count as deviating on every run and bring up the notification each time. I expect the base rule to make sure the parameters exist, but that should be confirmed.

Several comments have to follow the behaviour. The header describes how the mode is chosen and should now also say that each parameter is checked on its own. The block above ExecuteRule mentions only the sensor type, although the channel task counts just as much, so I correct that along with the description of the comparison. In ActivateRule a short remark explains why the initial run matters for groups that are already mixed, because that is where such a state is most likely to be met.

A test should start from mixed groups rather than uniform ones. It should cover Offset right with a later entry wrong, Offset wrong with the rest right, and only the last entry wrong, and then assert that all eleven end in the required mode and that exactly one notification appears. A second run with the same inputs should write nothing and show nothing. It is also worth pinning the decision with ProcessVariable and ProcessInput, each with a ProcessSensor and with another sensor, plus one unrelated task, to show that the target modes are what they are today.

@@ -2,9 +2,11 @@
  * Sets the conversion mode of the process monitor parameters from both the channel task and the
  * sensor type. The base activation already subscribes to SensorType; this class adds a
  * subscription to the channel's task parameter and then runs once. ExecuteRule chooses None only
- * for a process channel task combined with a ProcessSensor, and Rounded otherwise.
+ * for a process channel task combined with a ProcessSensor, and Rounded otherwise. It checks each
+ * parameter on its own and corrects every one whose mode differs from the chosen mode.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorsaVex.Compass.Setup.DataModel.SetupRules
 {
@@ -44,6 +46,7 @@
             }
 
             ChannelType.ValueChanged += new EventHandler(this.TriggerRule);
+            // The first run also evens out parameters whose modes are mixed at activation.
             ExecuteRule(null, EventArgs.Empty);
         }
 
@@ -58,16 +61,37 @@
 
         //
         // Force Conversion Mode for all ParameterList
-        // settings depending on sensor type
+        // settings depending on channel task and sensor type.
+        // Only settings that deviate are written.
         //
         public override bool ExecuteRule(object sender, EventArgs args)
         {
             if (!base.ExecuteRule(sender, args))
                 return false;
 
-            EConversionType current = GetParameterConversion(ParameterList[0]);
-            EConversionType newType = EConversionType.Rounded;
+            EConversionType newType = GetRequiredConversion();
+            List<string> deviating = GetDeviatingParameters(newType);
 
+            // All parameters are compared, not only the first one; the notification is
+            // skipped only when every one of them already has the required mode.
+            if (deviating.Count == 0) // no change
+                return true;
+
+            foreach (string a in deviating)
+                this.SetParameterConversion(a, newType);
+
+            //
+            // End User Notification
+            //
+            ShowCallbackEnded();
+            return true;
+        }
+
+        //
+        // Conversion Mode required by the current channel task and sensor type
+        //
+        private EConversionType GetRequiredConversion()
+        {
             // Stays empty when the parameter is neither lookup type, which leads to Rounded below.
             string tasktype = string.Empty;
 
@@ -77,26 +101,26 @@
                 tasktype = (ChannelType as CLChannelTaskReferenceParameter).LookupId;
 
             // Example: task ProcessVariable with sensor ProcessSensor gives None; task
-            // ProcessInput with any other sensor, or any other task, keeps Rounded.
-            if (tasktype == "ProcessInput" || tasktype == "ProcessVariable")
+            // ProcessInput with any other sensor, or any other task, gives Rounded.
+            bool isProcessTask = tasktype == "ProcessInput" || tasktype == "ProcessVariable";
+            if (isProcessTask && SensorType.LookupId == "ProcessSensor")
+                return EConversionType.None;
+
+            return EConversionType.Rounded;
+        }
+
+        //
+        // Names of all ParameterList settings whose Conversion Mode is not the required one
+        //
+        private List<string> GetDeviatingParameters(EConversionType required)
+        {
+            List<string> deviating = new List<string>();
+            foreach (string a in ParameterList)
             {
-                if (SensorType.LookupId == "ProcessSensor")
-                    newType = EConversionType.None;
+                if (GetParameterConversion(a) != required)
+                    deviating.Add(a);
             }
-
-            // Only the Offset mode is compared; if it already equals the target, the other ten
-            // parameters are left as they are and no notification is shown.
-            if (current == newType) // no change
-                return true;
-
-            foreach (string a in ParameterList)
-                this.SetParameterConversion(a, newType);
-
-            //
-            // End User Notification
-            //
-            ShowCallbackEnded();
-            return true;
+            return deviating;
         }
     }
 }
